Assigning Access a number cast to WatchAndForceTableAccess that matches no defined member is passed on unchecked today, so the mistake surfaces late or not at all. Such an assignment should fail immediately with an out-of-range argument error. Name-driven SetAttribute should stay as it is.

The Access setter hands its value straight to m_InternalAccess.SetAttribute under the name Access, and its own summary says there is no local check. The property type looks like protection, but C# lets any integer be cast to an enum, so a number read from a configuration file or computed wrongly gets through. Whether the handle rejects it, and how clearly, is something I would still have to check. Either way, the caller's error is only met beyond this property.

I want the check in the typed setter, because that is where the set of legal values is fixed by the signature. The name-driven SetAttribute takes any name with an object value, so a rule for one attribute would sit badly there, and it might refuse representations that the handle accepts. Enum.IsDefined asks the type itself, so I need not list members here that would go stale when one is added. ArgumentOutOfRangeException can carry the offending value, which helps whoever has to trace the bad cast.

Take (WatchAndForceTableAccess)99, assuming no member has that number. At present it goes to SetAttribute("Access", value) like any other value. With the check, the setter throws ArgumentOutOfRangeException with parameter name value and actual value 99, and the handle is never called. A defined member still reaches the same SetAttribute call. The one assumption to confirm is that the enum is a plain list of levels, as it probably is: if it were meant for combined flags, IsDefined would refuse a combination without a name of its own.

The getter keeps returning what the handle gives. The composition and the factory only fetch or construct rules, so they are unaffected. Two comments stop being true, the setter summary and the header's claim that Access is simply the typed form of SetAttribute, so both need rewording. A test should pin down that an undefined number throws and leaves the stored access alone, and that every defined member is still forwarded.

@@ -2,8 +2,10 @@
  * Represents one access rule for a PLC force table, held as an InternalObjectAccess handle. It
  * offers two routes in. Name-driven members (attribute get and set, Invoke, Create, GetComposition
  * and their info lists) accept any name, while typed members such as Access, ForceTable and Parent
- * fix the name. Both routes call the same handle methods, so Access is simply the typed form of
- * GetAttribute and SetAttribute with the name Access.
+ * fix the name. Both routes call the same handle methods, so Access is the typed form of
+ * GetAttribute and SetAttribute with the name Access. The one difference is that the Access setter
+ * refuses a value that WatchAndForceTableAccess does not define, while SetAttribute forwards any
+ * value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +140,12 @@
 		}
 		}
 		/// <summary>
-		/// A typed wrapper over the attribute named Access. The setter forwards the value without
-		/// any local check.
-		/// </summary>
+		/// A typed wrapper over the attribute named Access. An enum variable can hold any number, so
+		/// the setter checks the value before it reaches the handle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of WatchAndForceTableAccess.
+		/// </exception>
 		public WatchAndForceTableAccess Access
 		{
 		[SecuritySafeCritical]
@@ -151,6 +156,11 @@
 		[SecuritySafeCritical]
 		set
 		{
+			if (!Enum.IsDefined(typeof(WatchAndForceTableAccess), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value is not a defined member of WatchAndForceTableAccess.");
+			}
 			m_InternalAccess.SetAttribute("Access", value);
 		}
 		}
